Fiscalising a receipt leaves no trace of what went wrong or what happened. If the processor gives no answer, the method just returns 0, and the request that was sent is lost. If a referenced receipt id is not found, the receipt goes out with empty reference fields and nobody is told. Payment amounts past the seventh type are sent but never stored, also without notice. Once the processor answers, the receipt exists there. If storing it locally then fails, its number is lost. Diagnostic output is wanted for each of these, without changing results or stored data.

Today fiskalniRacun works in three stages. It builds the JSON request, sends it with sendDataToSrvPOST, and stores the answer across racuni, st_racuni and taxItems. Each stage has a quiet path. When odgovor is null the method runs `if (odgovor == null) return 0;` and the caller gets only a zero. The serialized json is dropped, so nothing shows what was asked of the processor. When idRacunaVeze is positive but `rd.Read()` finds no row, refBroj and refVreme stay null. The request then carries null referentDocumentNumber and referentDocumentDT. For a refund that is almost certainly a mistake on the caller's side, yet it passes silently.

The payment handling has a third gap. The loop sends every nonzero placanja entry with its index as paymentType. The insert writes only @p0 to @p6, and its own comment admits that entries past index 6 are sent but not stored. With placanja of length eight and placanja[7] = 100, the processor gets an entry with amount 100 and paymentType 7. The racuni row has no trace of that amount. A later reconciliation would find the stored payments short of the total, with no hint why.

The fourth gap matters most for a fiscal device. Once odgovor is assigned, the receipt has been fiscalised at the processor. Everything after that is local database work, and an exception there leaves a real fiscal receipt with no racuni row. Its invoiceNumber then lives only in a local variable and the out parameter the caller never receives.

I want plain diagnostics and no new behaviour. The file already uses the standard library, MySql.Data and Newtonsoft.Json, with no logger of its own. System.Diagnostics.Trace is the natural fit: it needs one import, and its default listener writes to debug output. A host can attach a file listener without touching this code. A MessageBox would be wrong because it changes what users see, and the tests call fiskalniRacun directly. Throwing on a missing reference or an extra payment type would change results that callers such as the cart view and the collective invoice screen rely on.

So I add a warning in an else branch after the reference read, naming idRacunaVeze. I add a second loop over indexes from 7 up to placanja.Length. For each nonzero amount it warns that the amount is sent but has no column. In the null-answer branch, a TraceError carries the full json, so the request can be checked against the processor. Right after journal, verificationUrl and invoiceNumber are read, TraceInformation records the invoiceNumber and idDokumenta before any insert runs. If storing then fails, the number is already in the trace. A closing TraceInformation reports the racuni id with the invoiceNumber and the number of articles whose stock is about to be recalculated. It sits just before the comment about the disposed connection, which stays true.

I use the single-string TraceWarning, TraceError and TraceInformation overloads on purpose. The json contains braces, and the format-string overloads would try to read them as placeholders and throw. With one string argument nothing is formatted. idDokumenta is an object and may be null. String concatenation turns null into an empty string, so that trace cannot fail. Nothing here touches odgovor through dynamic dispatch beyond what the code already does.

Two examples. With placanja {0, 500, 250.456} and idRacunaVeze 0, the request and stored row match what they are today. The only additions are two information lines: one with the returned invoiceNumber before storing, and one with the new racuni id and the article count afterwards. With placanja of eight entries ending in 100 and idRacunaVeze 42 pointing at a missing row, the request again goes out as today, with null reference fields and a paymentType 7 entry. Now two warnings precede it, one for the missing receipt 42 and one for payment type 7 with amount 100.

Return values, out parameters, SQL, stored columns and the JSON stay exactly as they are. The warning loop starts at 7 because @p0 to @p6 are stored, which matches the `i < 7` bound in the parameter loop. A test could attach a listener to Trace.Listeners. With an eight-entry placanja, or a referenced id that does not exist, it would assert that the warning appears and that the returned id and stored rows are the same as without the listener.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Invoice;
 using MySql.Data.MySqlClient;
@@ -52,6 +53,8 @@
                         refBroj = rd["invoiceNumber"].ToString();
                         refVreme = rd["sdcDateTime"].ToString();
                     }
+                    else
+                        Trace.TraceWarning("fiskalniRacun: referenced receipt racuni id " + idRacunaVeze + " not found, the reference fields are sent as null");
                     rd.Close();
                 }
             }
@@ -61,6 +64,10 @@
             // and amount 250.46 with paymentType 2. The zero at index 0 is left out.
             for (int i = 0; i < placanja.Length; i++)
                 if (placanja[i] != 0) payment.Add(new { amount = Math.Round(placanja[i], 2), paymentType = i });
+            // Only types 0 to 6 have a racuni column, so any other nonzero amount is reported.
+            for (int i = 7; i < placanja.Length; i++)
+                if (placanja[i] != 0)
+                    Trace.TraceWarning("fiskalniRacun: payment type " + i + " amount " + placanja[i] + " is sent but racuni has no column for it");
 
             // The JSON keys come from the anonymous member names, so renaming one of these locals
             // changes the request. An empty buyerId is sent as null.
@@ -75,12 +82,20 @@
                 items
             });
             dynamic odgovor = sendDataToSrvPOST(json, path_api);
-            // Without an answer nothing is stored and 0 is returned.
-            if (odgovor == null) return 0;
+            // Without an answer nothing is stored and 0 is returned; the request is traced so it
+            // can be checked against the processor.
+            if (odgovor == null)
+            {
+                Trace.TraceError("fiskalniRacun: no answer from the fiscal processor, nothing stored. Request: " + json);
+                return 0;
+            }
 
             journal = (string)odgovor.journal;
             verificationUrl = (string)odgovor.verificationUrl;
             invoiceNumber = (string)odgovor.invoiceNumber;
+            // The receipt now exists at the processor. Tracing its number before anything is
+            // written lets it be found again if storing it fails.
+            Trace.TraceInformation("fiskalniRacun: processor returned invoiceNumber " + invoiceNumber + " for document " + idDokumenta + ", storing it");
             long idRacuna = 0;
             List<string> artikli = new List<string>();
             using (MySqlConnection conn = new MySqlConnection(connStr))
@@ -134,6 +149,7 @@
                     cmd.ExecuteReader().Close();
                 }
             }
+            Trace.TraceInformation("fiskalniRacun: invoiceNumber " + invoiceNumber + " stored as racuni id " + idRacuna + ", recalculating stock of " + artikli.Count + " articles");
             // This runs after the connection above has been disposed.
             foreach (string idArt in artikli) proracunajZalihu(idArt);
             return idRacuna;
